The pass/fail indicator can turn a test result into a coloured letter only on a label. Result grids get just the colours, so each grid has to work out per cell what a pass, a fail or an undefined result looks like. Let the indicator update a grid cell directly from a result and theme, with the same letters and colours as labels. Label behaviour and existing callers stay unchanged.

Update takes a Label and does the whole job for it. Pass shows "P" in the pass colour, Fail shows "F" in the fail colour, Undefined hides the label, and anything else throws an ApplicationException. Nothing equivalent exists for a grid cell. The zoomed spectral flatness control fills two DataGridViews and sets Style.ForeColor on cells such as UpperOffsetPowerPassFail from GetPassColor or GetFailColor, one statement per row, column and outcome. It probably writes the letters itself as well. The mapping from result to appearance is therefore repeated at the call site, where one wrong branch would put a fail in the pass colour.

I want a second Update that takes a DataGridViewCell with the same result and theme arguments. The name says the same thing for both targets, and System.Windows.Forms is already used for Label, so no import is needed. Existing calls pass labels and keep binding to the Label form, because neither type converts to the other. A helper returning only a colour for a result would be smaller, but callers would still choose the letter and handle Undefined themselves, which is most of the repetition. The letters currently sit as literals in the label branches. I move them into two private constants used by both forms, so a label and a grid cannot drift apart. The label still receives exactly "P" and "F".

Undefined is the one case that cannot be copied over. A label has Visible, but a single cell cannot be hidden without hiding its row or column, so I set its Value to null. With the default null display that gives a blank cell. Its ForeColor stays as it was, which does no harm: nothing is drawn, and the next Pass or Fail sets the colour again. For any other result I throw the same exception with the same message, so a bad value is as loud in a grid as on a label. I leave the label's default branch alone. One caller passes LimitTestResult.None there, and whether that shares a value with Undefined still has to be checked separately.

Take a cell that holds "F" in red from an earlier sweep. Today a caller with a Pass result must write the letter and fetch the colour in separate steps, and if it only sets the colour the cell reads "F" in the pass colour. With the new form, one call with Pass gives "P" with whatever GetPassColor returns for the theme, and a following call with Undefined leaves the cell empty. A label given Pass reads "P" both before and after.

Tests should pin the letter and colour of a cell for Pass and Fail, comparing the colour with GetPassColor and GetFailColor under a colour theme and a monochrome one. They should also check that Undefined clears a cell that previously held a letter, that an out-of-range result throws, and that the label form still sets its text and visibility as now. The grid controls can move to the new call later; until then their own colour assignments keep working.

@@ -19,6 +19,10 @@
         private static Color m_PassColor = Color.FromArgb(0x66, 0xff, 0x66);
         private static Color m_FailColor = Color.Red;
         private static Color m_Monochrome = Color.FromArgb(0x81, 0x81, 0x81);
+
+        // Letters shown for a result, the same on labels and in grid cells.
+        private const string m_PassText = "P";
+        private const string m_FailText = "F";
         #endregion Private Data
 
         #region Public Methods
@@ -37,16 +41,43 @@
             {
                 case LimitTestResult.Pass:
                     label.Visible = true;
-                    label.Text = "P";
+                    label.Text = m_PassText;
                     label.ForeColor = GetPassColor(displayTheme);
                     break;
                 case LimitTestResult.Fail:
                     label.Visible = true;
-                    label.Text = "F";
+                    label.Text = m_FailText;
                     label.ForeColor = GetFailColor(displayTheme);
                     break;
                 case LimitTestResult.Undefined:
                     label.Visible = false;
+                    break;
+                default:
+                    throw new System.ApplicationException("Pass/Fail test error.");
+            }
+        }
+
+        /// <summary>
+        /// Update a pass fail cell of a result grid
+        /// </summary>
+        /// <param name="cell">The grid cell to be updated</param>
+        /// <param name="passFail">The test result</param>
+        /// <param name="displayTheme">Display theme</param>
+        public static void Update(DataGridViewCell cell, LimitTestResult passFail, Themes displayTheme)
+        {
+            // A single cell cannot be hidden the way a label can, so Undefined empties it instead.
+            switch (passFail)
+            {
+                case LimitTestResult.Pass:
+                    cell.Value = m_PassText;
+                    cell.Style.ForeColor = GetPassColor(displayTheme);
+                    break;
+                case LimitTestResult.Fail:
+                    cell.Value = m_FailText;
+                    cell.Style.ForeColor = GetFailColor(displayTheme);
+                    break;
+                case LimitTestResult.Undefined:
+                    cell.Value = null;
                     break;
                 default:
                     throw new System.ApplicationException("Pass/Fail test error.");
